The rear lights misbehave at the brake threshold. A brake input of exactly 0.1 leaves the timer, lights and sound stuck in their previous state. Any small leftover brake input above 0 hides the handbrake lights even when the handbrake is applied. Brake and handbrake should agree on one threshold so the lights always reflect the current inputs.

The brake block treats an input above 0.1f as held and an input below 0.1f as released. A value of exactly 0.1 matches neither, so Timer, Playonce and the lights keep whatever the previous frame left. The handbrake block is stricter. It only acts when brakePedalUI.input equals 0 exactly. A float pedal value that settles at something like 0.05 counts as released for the brake block, but it blocks both handbrake branches. Take brake 0.05 and handbrake 0.5 today. The brake block hides both lights, and the handbrake block then does nothing, so the lights stay off even though the handbrake is on. Take brake exactly 0.1. The timer neither counts down nor resets, and the lights stay as they were.

I want a single notion of "brake released": anything not above 0.1f. Making the brake block's second branch a plain else closes the 0.1 gap with no duplicated comparison. The handbrake block should gate on brakePedalUI.input <= 0.1f, the exact complement of the held test, instead of == 0. Its second branch only needs that gate, so a handbrake of exactly 0.1 also hides the lights instead of leaving them alone. I keep the repeated GetComponent calls as the file already writes them. Changing how the component is fetched is not part of this fix.

After the change, brake 0.05 with handbrake 0.5 gives both lights on in FinalColor. Brake 0.1 resets Timer to 1, sets Playonce back to true, stops the sound and hides the lights, unless the handbrake is above 0.1. Brake 0 behaves exactly as before. Brake above 0.1 still shows BrakeColor and starts the delay, and the handbrake block does not touch it. The two in-code comments describing the gaps become false and need rewriting. The header comment also says "with brake exactly 0" and has to change to match.

Tests should pin down three cases. Brake 0.05 with handbrake 0.5 should give active lights with FinalColor emission. Brake exactly 0.1 with handbrake 0 should give inactive lights and a reset timer, so a later press waits the full second again. Handbrake exactly 0.1 with brake 0 should give inactive lights.

@@ -1,9 +1,9 @@
 /*
  * Drives two light objects and a sound each frame from RCCCarControllerV2's brake and handbrake UI
  * inputs. A brake input above 0.1 lights both in BrakeColor and, after 1 second held, plays
- * ReverseSound once. A brake input below 0.1 resets the timer and the play flag, hides the lights
- * and stops the sound. With brake exactly 0, a handbrake input above 0.1 lights them in FinalColor
- * and a lower one hides them. Because the handbrake block runs second, it overrides the brake
+ * ReverseSound once. A brake input of 0.1 or less resets the timer and the play flag, hides the
+ * lights and stops the sound. With brake at 0.1 or less, a handbrake input above 0.1 lights them in
+ * FinalColor and any other hides them. Because the handbrake block runs second, it overrides the brake
  * block on the same frame.
  */
 using UnityEngine;
@@ -54,26 +54,26 @@
             LeftLight.GetComponent<Renderer>().material.SetColor("_EmissionColor", BrakeColor);
             RightLight.GetComponent<Renderer>().material.SetColor("_EmissionColor", BrakeColor);
         }
-        else if (gameObject.GetComponent<RCCCarControllerV2>().brakePedalUI.input < 0.1f)
+        else
         {
-            // A brake input of exactly 0.1 matches neither branch, so the timer and lights keep
-            // their current state.
+            // Any brake input of 0.1 or less counts as released, so the timer and lights never
+            // stick in their previous state.
             Timer = 1;
             Playonce = true;
             LeftLight.SetActive(false);
             RightLight.SetActive(false);
             ReverseSound.GetComponent<AudioSource>().Stop();
         }
-        // A brake input between 0 and 0.1 matches neither handbrake branch, so the lights stay as
-        // the brake block left them.
-        if (gameObject.GetComponent<RCCCarControllerV2>().brakePedalUI.input == 0 && gameObject.GetComponent<RCCCarControllerV2>().handbrakeUI.input > 0.1F)
+        // The handbrake lights apply whenever the brake counts as released, so a small leftover
+        // brake input does not hide them.
+        if (gameObject.GetComponent<RCCCarControllerV2>().brakePedalUI.input <= 0.1f && gameObject.GetComponent<RCCCarControllerV2>().handbrakeUI.input > 0.1F)
         {
             LeftLight.SetActive(true);
             RightLight.SetActive(true);
             LeftLight.GetComponent<Renderer>().material.SetColor("_EmissionColor", FinalColor);
             RightLight.GetComponent<Renderer>().material.SetColor("_EmissionColor", FinalColor);
         }
-        else if (gameObject.GetComponent<RCCCarControllerV2>().brakePedalUI.input == 0 && gameObject.GetComponent<RCCCarControllerV2>().handbrakeUI.input < 0.1F)
+        else if (gameObject.GetComponent<RCCCarControllerV2>().brakePedalUI.input <= 0.1f)
         {
             LeftLight.SetActive(false);
             RightLight.SetActive(false);
